Once a page sets one of the currency format settings on CurrencyTextBox (symbol, separators, decimal digits, group sizes, patterns), that value sticks to the control for good. Every later culture change has it copied over the new culture's own value, and assigning the old value back does not help, because that counts as an override too. Pages need a way to give one setting, or all seven at once, back to the culture: its value should apply immediately and later culture changes should be followed again. Giving up all of them should raise the format-changed event once. NegativeSign stays as it is.

The currency settings on this control have two possible sources: the culture, and the page. A setter that accepts a value writes it into NumberFormat, and the control records a change flag for that setting. MergeCulture then reads the flags and copies each flagged value onto the incoming culture, so that an explicit choice survives a culture switch. That is sensible for a page that really wants a fixed symbol, and I want to keep it.

The gap is that the flags only travel in one direction. Nothing in the currency part of the control offers a way to say that a setting should belong to the culture again. The state "this was set by the page" is therefore permanent for as long as the control carries the flag, even though the page may only have wanted a temporary deviation, for instance showing a price in a foreign currency and then returning to the visitor's own format.

Assigning the earlier value back looks like a way out, but it is not. Take a box on en-US whose symbol is "$". The page sets CurrencySymbol to "€", and later sets it to "$" again. The second assignment differs from the current "€", so the condition in the setter holds and the symbol is an override once more, this time with the value "$". When the culture then becomes en-GB, MergeCulture finds the flag set and writes "$" over the pound sign. The page sees dollars in a British format and has no clean way to correct it.

With the new members the same sequence works. After "€", the page calls ResetCurrencySymbol. The symbol is read from the en-US definition, so the box shows "$", and the flag is cleared. When en-GB arrives, the condition on m_bChangeSpecialSymbol is false, the copy is skipped, and the new culture keeps "£". If the page resets after the switch to en-GB instead, it gets "£" at once, because the lookup uses the culture that is stored at that moment.

I give each of the seven currency settings its own reset, next to the property it belongs to, and add ResetCurrencyFormat for all of them together. Single resets matter because overrides are independent: a page may want to keep three decimal digits while dropping a custom symbol. The combined one matters because calling seven methods in a row would raise the format-changed event up to seven times, and a handler would meet formats that are half the page's and half the culture's. ResetCurrencyFormat writes everything first and raises the event once.

The main design question is where the culture's own value comes from. The format object inside m_culture cannot supply it. MergeCulture writes the overrides straight into culture.NumberFormat, and that culture then becomes the control's culture, so the object probably holds the page's values already. I look the culture up again by name with CultureInfo.GetCultureInfo, which returns a separate, read-only definition that the overrides never touch.

The alternative is to clone the format inside MergeCulture just before the overrides are applied and keep that copy. It would respect a culture object that a page has customised by hand. But the copy exists only after a merge, so a lookup by name would still be needed as a fallback, and unless the copy were also saved across postbacks, the same reset could give different answers on different requests. Going by name gives one predictable rule. The cost is that a hand-modified culture object resets to the standard definition for its name, and I state that in the comment on the helper.

I also consider a nullable or "auto" value for each property, where assigning null means following the culture. That does not fit: DecimalDigits and the two patterns are plain int properties, and changing their types would break the member that DecimalDigits overrides as well as existing pages. Separate methods leave every property signature and every setter alone.

A reset on a setting that carries no flag does nothing and raises nothing. The value already comes from the culture, or from something that changed NumberFormat without going through this control's setter, and in that second case overwriting it would be a surprise. When a flag is set, the event is raised even if the override happened to equal the culture's value. That can happen because the setters accept even an unchanged value while IsPreInit() is true. The ownership of the setting has changed in that case, and raising consistently is easier to rely on than a second comparison, which for GroupSizes would need an element by element check.

The order inside each method is deliberate. The culture's value is read and assigned before the flag is cleared, so if the lookup fails, for example for a culture object whose name the framework does not know, the override stays recorded and the format is untouched. ResetCurrencyFormat performs its lookup before the first assignment for the same reason. If m_culture has no value, I fall back to the current culture. Whether the base class ever leaves it empty still has to be checked, but the fallback is harmless.

NegativeSign stays outside this. MergeCulture treats it as a plain number field shared with non-currency formats, so it is not a currency setting, and a method named for the currency format should not quietly alter it. A page that sets its own negative sign keeps it through ResetCurrencyFormat, and the summary on that method says so.

The names follow the framework's ResetX convention for component properties, so a property grid can probably offer its Reset command for them. I deliberately do not add the matching ShouldSerialize methods. Those would influence which attributes a designer writes into page markup, and a value that equals the culture's today could disappear from a saved page. That is a separate decision with consequences for existing pages, so this work stays with the runtime behaviour.

Three comments need to move with the behaviour. The overview at the top says that setters record a flag and should now also say how an override ends. The remark in the CurrencySymbol setter describes the flag and should add that it lasts until a reset. The remark in MergeCulture about unflagged values keeping the culture's own should include those given back, because that is exactly where the reset takes effect on a later switch.

Tests should pin down the en-US to en-GB sequence for the symbol, once with a reset and once without, so that the sticky override stays covered as intended behaviour. A second case should set DecimalDigits to 3 on ja-JP, reset it, and expect the culture's 0. For ResetCurrencyFormat, a test should override several settings plus NegativeSign, expect a single event, the culture's currency values and an unchanged negative sign. Finally, a reset on an untouched box should raise no event, and resetting one setting should leave another override alive through a culture change.

@@ -2,7 +2,9 @@
  * Renders a numeric text box that shows its value as money. Every format setting is read from and
  * written to the currency fields of its NumberFormat rather than the plain number fields. Each
  * setter records a change flag, so MergeCulture can copy those explicit overrides onto a newly
- * chosen culture, and raises a format-changed event. The display layout comes from two fixed
+ * chosen culture, and raises a format-changed event. An override lasts until the Reset method of
+ * its setting, or ResetCurrencyFormat for all of them, gives the setting back to the culture. The
+ * display layout comes from two fixed
  * pattern tables indexed by PositivePattern and NegativePattern, whose number positions are worked
  * out once in the constructor. Render copies the current separators, digits, group sizes and
  * symbol onto the inner text box as attributes.
@@ -78,13 +80,28 @@
             {
                 // Assigns only on a real change, or always while IsPreInit() is true. Every setter
                 // below follows the same rule, setting its own change flag and raising the
-                // format-changed event.
+                // format-changed event. The flag stays set, whatever value is assigned later, until
+                // the matching Reset method clears it.
                 if (NumberFormat.CurrencySymbol != value || IsPreInit())
                 {
                     NumberFormat.CurrencySymbol = value;
                     m_bChangeSpecialSymbol = true;
                     OnNumberFormatChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives CurrencySymbol back to the culture: its own symbol is used again, now and after
+        /// later culture changes. Does nothing when the symbol was not set on this control.
+        /// </summary>
+        public void ResetCurrencySymbol()
+        {
+            if (m_bChangeSpecialSymbol)
+            {
+                NumberFormat.CurrencySymbol = GetCultureOwnFormat().CurrencySymbol;
+                m_bChangeSpecialSymbol = false;
+                OnNumberFormatChanged(EventArgs.Empty);
             }
         }
 
@@ -109,6 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives DecimalSeparator back to the culture. Does nothing when it was not set on this
+        /// control.
+        /// </summary>
+        public void ResetDecimalSeparator()
+        {
+            if (m_bChangeDecimalSeparator)
+            {
+                NumberFormat.CurrencyDecimalSeparator = GetCultureOwnFormat().CurrencyDecimalSeparator;
+                m_bChangeDecimalSeparator = false;
+                OnNumberFormatChanged(EventArgs.Empty);
+            }
+        }
+
         [Description("The Numeric value to use when a decimal digit position is specified."), Bindable(true), Category("Culture")]
         public override int DecimalDigits
         {
@@ -121,6 +152,20 @@
                     m_bChangeDecimalDigits = true;
                     OnNumberFormatChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives DecimalDigits back to the culture. Does nothing when it was not set on this
+        /// control.
+        /// </summary>
+        public void ResetDecimalDigits()
+        {
+            if (m_bChangeDecimalDigits)
+            {
+                NumberFormat.CurrencyDecimalDigits = GetCultureOwnFormat().CurrencyDecimalDigits;
+                m_bChangeDecimalDigits = false;
+                OnNumberFormatChanged(EventArgs.Empty);
             }
         }
 
@@ -143,6 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives GroupSeparator back to the culture. Does nothing when it was not set on this
+        /// control.
+        /// </summary>
+        public void ResetGroupSeparator()
+        {
+            if (m_bChangeGroupSeparator)
+            {
+                NumberFormat.CurrencyGroupSeparator = GetCultureOwnFormat().CurrencyGroupSeparator;
+                m_bChangeGroupSeparator = false;
+                OnNumberFormatChanged(EventArgs.Empty);
+            }
+        }
+
         [Description("The Numeric to use when a GroupSize is specified."), Bindable(true), Category("Culture")]
         [TypeConverter(typeof(IntArrayConverter))]
         public override int[] GroupSizes
@@ -161,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives GroupSizes back to the culture. Does nothing when it was not set on this control.
+        /// </summary>
+        public void ResetGroupSizes()
+        {
+            if (m_bChangeGroupSizes)
+            {
+                NumberFormat.CurrencyGroupSizes = GetCultureOwnFormat().CurrencyGroupSizes;
+                m_bChangeGroupSizes = false;
+                OnNumberFormatChanged(EventArgs.Empty);
+            }
+        }
+
         [Description("The Positive value to use when a positvepattern is specified."), Bindable(true), Category("Culture")]
         public int PositivePattern
         {
@@ -176,6 +248,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives PositivePattern back to the culture. Does nothing when it was not set on this
+        /// control.
+        /// </summary>
+        public void ResetPositivePattern()
+        {
+            if (m_bChangePositivePattern)
+            {
+                NumberFormat.CurrencyPositivePattern = GetCultureOwnFormat().CurrencyPositivePattern;
+                m_bChangePositivePattern = false;
+                OnNumberFormatChanged(EventArgs.Empty);
+            }
+        }
+
         [Description("The Negative value to use when a NegativePattern is specified."), Bindable(true), Category("Culture")]
         public int NegativePattern
         {
@@ -188,6 +274,20 @@
                     m_bChangeNegativePattern = true;
                     OnNumberFormatChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives NegativePattern back to the culture. Does nothing when it was not set on this
+        /// control.
+        /// </summary>
+        public void ResetNegativePattern()
+        {
+            if (m_bChangeNegativePattern)
+            {
+                NumberFormat.CurrencyNegativePattern = GetCultureOwnFormat().CurrencyNegativePattern;
+                m_bChangeNegativePattern = false;
+                OnNumberFormatChanged(EventArgs.Empty);
             }
         }
 
@@ -237,6 +337,54 @@
             return isNegative ? DEF_NEGATIVE_PATTERN_NUM_POSITIONS[NegativePattern] : DEF_POSITIVE_PATTERN_NUM_POSITIONS[PositivePattern];
         }
 
+        /// <summary>
+        /// Gives every currency setting that was set on this control back to the culture, and
+        /// raises the format-changed event once. NegativeSign is not a currency setting and keeps
+        /// its value.
+        /// </summary>
+        public void ResetCurrencyFormat()
+        {
+            bool bHasOverride = m_bChangeSpecialSymbol || m_bChangeDecimalSeparator || m_bChangeDecimalDigits
+                || m_bChangeGroupSeparator || m_bChangeGroupSizes
+                || m_bChangePositivePattern || m_bChangeNegativePattern;
+            if (!bHasOverride)
+            {
+                return;
+            }
+
+            // Looked up before the first assignment, so a failed lookup leaves the format as it was.
+            NumberFormatInfo own = GetCultureOwnFormat();
+            if (m_bChangeSpecialSymbol) NumberFormat.CurrencySymbol = own.CurrencySymbol;
+            if (m_bChangeDecimalSeparator) NumberFormat.CurrencyDecimalSeparator = own.CurrencyDecimalSeparator;
+            if (m_bChangeDecimalDigits) NumberFormat.CurrencyDecimalDigits = own.CurrencyDecimalDigits;
+            if (m_bChangeGroupSeparator) NumberFormat.CurrencyGroupSeparator = own.CurrencyGroupSeparator;
+            if (m_bChangeGroupSizes) NumberFormat.CurrencyGroupSizes = own.CurrencyGroupSizes;
+            if (m_bChangePositivePattern) NumberFormat.CurrencyPositivePattern = own.CurrencyPositivePattern;
+            if (m_bChangeNegativePattern) NumberFormat.CurrencyNegativePattern = own.CurrencyNegativePattern;
+
+            m_bChangeSpecialSymbol = false;
+            m_bChangeDecimalSeparator = false;
+            m_bChangeDecimalDigits = false;
+            m_bChangeGroupSeparator = false;
+            m_bChangeGroupSizes = false;
+            m_bChangePositivePattern = false;
+            m_bChangeNegativePattern = false;
+
+            OnNumberFormatChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The number format that the control's culture defines itself, without any override.
+        /// </summary>
+        private NumberFormatInfo GetCultureOwnFormat()
+        {
+            // MergeCulture writes the overrides into the format of m_culture, so that object cannot
+            // tell the culture's own values any more. The culture is looked up again by name; changes
+            // a page made by hand to its culture object are therefore not part of the result.
+            CultureInfo culture = m_culture ?? CultureInfo.CurrentCulture;
+            return CultureInfo.GetCultureInfo(culture.Name).NumberFormat;
+        }
+
         protected override bool MergeCulture(CultureInfo culture)
         {
             // When the base merge declines, nothing here changes and false is returned.
@@ -247,7 +395,8 @@
 
             NumberFormatInfo info = culture.NumberFormat;
             // Only values flagged as set on this control overwrite the new culture's currency
-            // settings; the rest keep the culture's own. NegativeSign is a plain number field
+            // settings; the rest, including those given back by a Reset method, keep the
+            // culture's own. NegativeSign is a plain number field
             // shared with non-currency formats.
             if (m_bChangeSpecialSymbol) info.CurrencySymbol = CurrencySymbol;
             if (m_bChangeDecimalSeparator) info.CurrencyDecimalSeparator = DecimalSeparator;
